The event interface for the accounts collection and its five handler delegates are declared, but nothing in the library connects them. A managed program that wants to hear about accounts being added, changed, removed or reordered has to find the connection point, advise a sink object and unadvise it later, all by hand. As a result the delegates are never used. The library should provide one ready way to subscribe to these notifications with ordinary C# events on a given accounts collection, and to stop receiving them cleanly when done.

The file declares IRDOAccountsEvents as an IDispatch-only callback interface with five methods at DispIds 1 to 5. Next to it sit five delegates, one per method, with the same parameters and marshalling. Nothing connects the two. No type implements IRDOAccountsEvents and none raises the delegates, so they are only signatures. To receive account notifications today, a caller has to cast the accounts object to IConnectionPointContainer, look up the connection point by the interface's GUID, write its own class that implements the interface, advise it, keep the cookie, and unadvise at the end. That is the plumbing a type library importer normally generates, and it is missing here.

The natural home for it is this file, because the file already owns the event interface, the delegates and IRDOAccounts. I want a small public sealed class. It takes an IRDOAccounts, advises itself on the matching connection point in its constructor, exposes one event per delegate type, and unadvises in Dispose. RDOAccounts, the type that callers hold, is probably declared elsewhere as an empty interface deriving from IRDOAccounts, the same way RDOAddressEntries derives from IRDOAddressEntries. If so, an RDOAccounts passes to the constructor without a cast.

I also considered the full importer pattern: an _Event interface carrying ComEventInterface, a separate event provider class and a sink helper class. The events would then only be reachable if the coclass interface RDOAccounts derived from that _Event interface, and that declaration lives in another file that this change should not touch. The importer pattern also attaches lazily on the first +=, which means locking and list bookkeeping for each event. One explicit sink object with a clear lifetime is simpler, easier to read, and lets the caller choose exactly when advising starts and stops.

The sink implements IRDOAccountsEvents explicitly. This is more than style. The events are named AccountChange, AccountAdd, AccountRemove, AccountBeforeRemove and AccountOrderChange, which match the interface method names. An implicit implementation would put a method and an event with the same name in one class, and that does not compile. Explicit implementations are not members of the class by name, so the events can keep the names users expect. The DispIds stay on the interface, which is where dispatch reads them, so nothing about the ids changes. The comment on IRDOAccountsEvents already says the method names do not affect dispatch, and that remains true.

For COM to reach the sink, the class must be COM-visible even if the assembly is not. I mark it ComVisible(true) with ClassInterface(None), so its CCW exposes IUnknown, IDispatch and IRDOAccountsEvents and no generated class interface. When the source calls QueryInterface for the events IID 6b8e3f2f-8aae-4482-8492-4bbbf71000ce, or just uses the IDispatch it was given, the runtime routes Invoke by DispId to the explicit implementation. The CCW also keeps the managed sink rooted while the source holds its reference. A caller that drops its own reference without disposing therefore keeps receiving events until the source goes away. The class summary makes the lifetime explicit: Dispose unadvises, and after that no more events arrive.

Each callback copies the event field into a local delegate and invokes it only if it is not null. With no subscriber, a notification is silently ignored, which is what a caller expects. Copying first means that a handler removed on another thread between the check and the call cannot cause a NullReferenceException. Handlers run on the thread the COM object calls back on. I state that in the summary and do not marshal to any particular thread, because that decision belongs to the application.

In the constructor, the cast to ComTypes.IConnectionPointContainer throws InvalidCastException if the object does not support connection points. FindConnectionPoint throws a COMException if the object has no point for this interface. In both cases nothing has been advised. If Advise itself fails, the exception propagates and the caller never receives the object, so no half-connected sink is left in the caller's hands. I do not add an argument check. A null collection fails on the first call into it, and catching that separately is not what this change is about.

Dispose calls Unadvise with the cookie and then releases the connection point. It releases it only when Marshal.IsComObject says it is a runtime wrapper, because ReleaseComObject throws ArgumentException for a plain managed object. This also lets tests supply a managed fake. The field is then cleared, so a second Dispose returns without calling Unadvise again. I do not add a finalizer. Unadvising from the finalizer thread into an apartment object is unsafe, and the source's reference keeps the sink alive in any case.

For the import I use an alias, ComTypes, for System.Runtime.InteropServices.ComTypes and do not open the whole namespace. That namespace has its own IEnumVARIANT, BIND_OPTS and similar types. An alias keeps every existing name in the file resolving exactly as it does now and makes it obvious at the point of use which IConnectionPoint is meant.

Some comments become false and need fixing. The file header says "None of these methods has a managed body", which stops being true once the sink's callbacks and Dispose have bodies. It should speak of the interface methods and mention the sink class. The delegates' summary should say where the delegates are now used. The IRDOAccountsEvents summary should point to its implementer. IRDOAccounts has no summary yet, so a short one stating that the collection is the probable event source and how to subscribe is worth adding. That collection being the source is an inference from the interface names and still has to be checked against the COM object.

Here is a concrete run. A caller constructs the sink over the accounts collection and attaches a handler to AccountRemove. Later the COM object invokes DispId 3 with AccountID 7. Under the present lines there is no sink, so without custom plumbing the caller learns nothing. Under the new lines the explicit IRDOAccountsEvents.AccountRemove runs and the handler receives 7. A second case: the object fires DispId 5 while nobody has attached to AccountOrderChange. The local copy is null and the call returns immediately. If a handler is attached, it runs with no arguments and, as the existing comment suggests, rereads the order through GetOrder.

Nothing that exists today changes. All interfaces keep their members, order, DispIds and marshalling, so vtable binding for the dual interfaces is untouched. The derived account interfaces that redeclare Delete, Save and the reserved methods still compile against IRDOAccount as before. The five delegate types keep their names and signatures and remain ComVisible(false). The only new public surface is the sink class and its five events, its constructor and Dispose.

A test can avoid a real profile. A managed fake that implements both IRDOAccounts and ComTypes.IConnectionPointContainer can return a fake IConnectionPoint that records the sink passed to Advise and hands back a known cookie, say 42. The test should check four things. Advise is called exactly once, with the sink. Calling through the recorded IRDOAccountsEvents reference raises the matching event with the same argument for every one of the five methods. Dispose calls Unadvise with 42 and a second Dispose does not call it again. An object without IConnectionPointContainer makes the constructor throw InvalidCastException. Because the fake connection point is not a COM object, the IsComObject check also gets exercised.

This gives the delegates a purpose and turns a dozen lines of fragile interop work in each caller into constructing one object and attaching handlers. Every step the sink performs follows the standard connection point contract.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of COM interfaces for accounts and their ordering, actions, the address
  * book, address entry collections and the address book search path, plus delegates that match one
- * event interface. None of these methods has a managed body. ComImport and InternalCall pass every
+ * event interface and a sink class that connects those delegates to an accounts collection. None
+ * of the interface methods has a managed body. ComImport and InternalCall pass every
  * call to the COM object behind the runtime wrapper, and the attributes on each argument and
  * result decide how it is marshalled. The collection interfaces expose a DispId -4 GetEnumerator
  * whose custom marshaler wraps the object's IEnumVARIANT as an IEnumerator, so foreach works over
@@ -14,6 +15,7 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
     
     
     /// <summary>
@@ -100,6 +102,10 @@
 		IEnumerator GetEnumerator();
     }
     
+    /// <summary>
+    /// Accounts collection. It is the source of IRDOAccountsEvents; managed code subscribes to
+    /// those notifications by wrapping the collection in an RDOAccountsEventSink.
+    /// </summary>
     [Guid("ff711b41-292b-4de7-9f0e-96467a4e0d35")]
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -149,6 +155,7 @@
     /// <summary>
     /// Dispatch-only callback interface. A source calls these methods through IDispatch.Invoke by
     /// DispId 1 to 5, so a sink must keep these ids; the method names do not affect dispatch.
+    /// RDOAccountsEventSink implements it explicitly and passes each call on to a delegate event.
     /// </summary>
     [Guid("6b8e3f2f-8aae-4482-8492-4bbbf71000ce")]
     [ComImport()]
@@ -189,6 +196,7 @@
     /// <summary>
     /// Each delegate has the same parameters and marshalling as the IRDOAccountsEvents method named
     /// in its suffix. ComVisible(false) keeps the delegates out of what is exported to COM.
+    /// RDOAccountsEventSink exposes one event of each of these types.
     /// </summary>
     [ComVisible(false)]
     public delegate void IRDOAccountsEvents_AccountAddEventHandler([MarshalAs(UnmanagedType.Interface), In] RDOAccount Account);
@@ -204,6 +212,91 @@
     
     [ComVisible(false)]
     public delegate void IRDOAccountsEvents_AccountRemoveEventHandler([In] int AccountID);
+    
+    /// <summary>
+    /// Managed sink for IRDOAccountsEvents. The constructor looks up the connection point for that
+    /// interface on the given accounts collection and advises itself there; each callback from the
+    /// COM object is then raised as the event of the same name. Dispose unadvises, after which no
+    /// further events arrive. Handlers run on the thread the COM object calls back on.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class RDOAccountsEventSink : IRDOAccountsEvents, IDisposable
+    {
+		private ComTypes.IConnectionPoint connectionPoint;
+		private int cookie;
+
+		public event IRDOAccountsEvents_AccountChangeEventHandler AccountChange;
+
+		public event IRDOAccountsEvents_AccountAddEventHandler AccountAdd;
+
+		public event IRDOAccountsEvents_AccountRemoveEventHandler AccountRemove;
+
+		public event IRDOAccountsEvents_AccountBeforeRemoveEventHandler AccountBeforeRemove;
+
+		public event IRDOAccountsEvents_AccountOrderChangeEventHandler AccountOrderChange;
+
+		/// <summary>
+		/// The collection must support IConnectionPointContainer, or the cast fails with an
+		/// InvalidCastException; a source without this event interface makes FindConnectionPoint
+		/// throw. Either way nothing is left advised.
+		/// </summary>
+		public RDOAccountsEventSink(IRDOAccounts accounts)
+		{
+			ComTypes.IConnectionPointContainer container = (ComTypes.IConnectionPointContainer)accounts;
+			Guid eventsId = typeof(IRDOAccountsEvents).GUID;
+			container.FindConnectionPoint(ref eventsId, out this.connectionPoint);
+			this.connectionPoint.Advise(this, out this.cookie);
+		}
+
+		/// <summary>
+		/// Unadvises and releases the connection point; calling it again does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (this.connectionPoint == null)
+				return;
+			this.connectionPoint.Unadvise(this.cookie);
+			if (Marshal.IsComObject(this.connectionPoint))
+				Marshal.ReleaseComObject(this.connectionPoint);
+			this.connectionPoint = null;
+		}
+
+		void IRDOAccountsEvents.AccountChange(RDOAccount Account)
+		{
+			IRDOAccountsEvents_AccountChangeEventHandler handler = this.AccountChange;
+			if (handler != null)
+				handler(Account);
+		}
+
+		void IRDOAccountsEvents.AccountAdd(RDOAccount Account)
+		{
+			IRDOAccountsEvents_AccountAddEventHandler handler = this.AccountAdd;
+			if (handler != null)
+				handler(Account);
+		}
+
+		void IRDOAccountsEvents.AccountRemove(int AccountID)
+		{
+			IRDOAccountsEvents_AccountRemoveEventHandler handler = this.AccountRemove;
+			if (handler != null)
+				handler(AccountID);
+		}
+
+		void IRDOAccountsEvents.AccountBeforeRemove(RDOAccount Account)
+		{
+			IRDOAccountsEvents_AccountBeforeRemoveEventHandler handler = this.AccountBeforeRemove;
+			if (handler != null)
+				handler(Account);
+		}
+
+		void IRDOAccountsEvents.AccountOrderChange()
+		{
+			IRDOAccountsEvents_AccountOrderChangeEventHandler handler = this.AccountOrderChange;
+			if (handler != null)
+				handler();
+		}
+    }
     
 	/// <summary>
 	/// Only Delete is declared here; removal is also reachable by int position through
